The current-loop test builder keeps the results model of the current run in mutable state, and every step factory reads it at the moment a step is created. Correctness therefore depends on the order of calls, and a comment has to explain why the model is never null. If a second run is started while a step of an earlier one is still alive, moving on from that step silently switches it to the new run's results. Each run should keep its own results from start to summary, and the builder should hold no per-run state. Step order and back navigation stay as they are.

BeginProcessBuild assigns a new OutputTestModel to the field _outputTest and then returns the start step. The check and summary factories take no arguments and pick up whatever the field holds when they are invoked. That invocation comes later, when the wizard moves forward or back. So the model a step receives is decided by the builder's state at navigation time, not by the run the step belongs to. The existing comment admits the awkwardness: it has to argue that the factories are only reachable through the start step, so that nobody worries about a null model.

The builder is constructed once by the presenter and stored in a field there, so BeginProcessBuild is probably called several times on the same instance. Take two calls, giving model A and then model B. The user reached Check22Step in the first run, so that step holds A. If that instance is still alive after the second call and moves forward, CreateCheck30Step reads the field and builds a Check30Step around B. The first run's Check22 results sit in A, its later ones land in B, and B also belongs to the second run. Whether the host ever keeps an old step that long still has to be checked, but the builder should not depend on the answer.

I want the model to travel with the run. BeginProcessBuild creates it and hands it to CreateStartStep, and each factory takes it as a parameter and passes it on through the lambdas it gives to the next and previous step. With the same two calls, the first run's Check22Step holds a lambda that captured A, so its Check30Step is built around A whatever happened in between. The second run sees only B. The field has no reader left and goes away, and what remains in the builder is its readonly dependencies.

Within a single run the outcome is unchanged. Going from start to Check22, on to Check30 and back to Check22 yields a new Check22Step each time, and today all of them get the one model in the field. Under the new code they all get the one model captured at the start, because every lambda passes on the same reference. Going back to the start step matters here: CreateStartStep has to take the model too, although StartStep itself does not receive it, since otherwise the way forward from a revisited start step would have nothing to hand over. That keeps results recorded before stepping back.

One alternative is to keep the field and copy it into a local inside each factory. That does not help, because the copy would still happen at navigation time. Another is a small per-run object that owns the model and the five factories. It would work, but it would also need all five dependencies carried over, which is a lot of ceremony for one value. A parameter says the same thing with less.

The step constructors currently accept parameterless method groups that return the concrete step types. A parameterless lambda returning the same type converts to the same delegate, so the constructors need no change. The other arguments keep their order, which differs between steps: Check22Step takes the device provider first, while Check30Step and Check36Step start with the host provider. BeginProcessBuild keeps its signature, so callers are unaffected. The null argument in the comment no longer has a subject, and the file header should say that the model belongs to a run.

A test should pin two things. In one run, a result recorded in a check must still be there in the summary after going back to the start step and forward again. With two runs begun on one builder, advancing a step from the first must leave the second run's model untouched. Both need a way to inspect the model a step holds, which probably means going through the steps' own behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the current-loop analog output test wizard as a chain of steps: start, Check22, Check30,
  * Check36, then summary. Every step after the start gets a factory for the next step and one for
- * the previous step, so back navigation creates a new instance. One OutputTestModel is shared by
- * all check steps and the summary. Results recorded by any check therefore reach the summary, even
- * across back and forward moves.
+ * the previous step, so back navigation creates a new instance. One OutputTestModel belongs to each
+ * run: the factories hand it on from step to step, so all check steps and the summary of that run
+ * share it. Results recorded by any check therefore reach the summary, even across back and forward
+ * moves, and starting another run does not affect them.
  */
 using CommonWizard;
 using SilProofTemperatureTestPlugin.Steps.CurrentLoopAnalogOutputTest;
@@ -18,7 +19,6 @@
         private readonly ISilLiDeviceProvide _deviceProvider;
         private readonly IProofTestModel _proofTest;
         private readonly WriteProtectModel _protectModel;
-        private OutputTestModel _outputTest;
 
         public CurrentLoopTestProcessBuilder(IHostProvider hostProvider, ICommandTransactionBuilder commandBuilder, ISilLiDeviceProvide deviceProvider, IProofTestModel proofTest, WriteProtectModel protectModel)
         {
@@ -31,34 +31,37 @@
 
         public IStep BeginProcessBuild()
         {
-           // A new model is created on each BeginProcessBuild, so starting a new run discards the
-           // previous run's results. The step factories are reached only through the start step
-           // this method returns, so they never see a null model.
-           _outputTest = new OutputTestModel();
-            return CreateStartStep();
+            // Each run gets a new model that is passed along through the step factories. A new run
+            // never sees the previous run's results, and steps of an earlier run keep their own model.
+            return CreateStartStep(new OutputTestModel());
         }
 
-        private StartStep CreateStartStep()
+        private StartStep CreateStartStep(OutputTestModel outputTest)
         {
-            return new StartStep(_deviceProvider, _proofTest, _protectModel, CreateCheck22Step);
+            return new StartStep(_deviceProvider, _proofTest, _protectModel,
+                () => CreateCheck22Step(outputTest));
         }
        
-        private Check22Step CreateCheck22Step()
+        private Check22Step CreateCheck22Step(OutputTestModel outputTest)
         {
-            return new Check22Step(_deviceProvider, _commandBuilder, _hostProvider, _outputTest, CreateCheck30Step, CreateStartStep);
+            return new Check22Step(_deviceProvider, _commandBuilder, _hostProvider, outputTest,
+                () => CreateCheck30Step(outputTest), () => CreateStartStep(outputTest));
         }
-        private Check30Step CreateCheck30Step()
+        private Check30Step CreateCheck30Step(OutputTestModel outputTest)
         {
-            return new Check30Step(_hostProvider, _commandBuilder, _outputTest, CreateCheck36Step, CreateCheck22Step);
+            return new Check30Step(_hostProvider, _commandBuilder, outputTest,
+                () => CreateCheck36Step(outputTest), () => CreateCheck22Step(outputTest));
         }
-        private Check36Step CreateCheck36Step()
+        private Check36Step CreateCheck36Step(OutputTestModel outputTest)
         {
-            return new Check36Step(_hostProvider, _commandBuilder, _outputTest, CreateSummaryStep, CreateCheck30Step);
+            return new Check36Step(_hostProvider, _commandBuilder, outputTest,
+                () => CreateSummaryStep(outputTest), () => CreateCheck30Step(outputTest));
         }
 
-        private SummaryStep CreateSummaryStep()
+        private SummaryStep CreateSummaryStep(OutputTestModel outputTest)
         {
-            return new SummaryStep(_hostProvider, _outputTest, _commandBuilder,_proofTest, CreateCheck36Step);
+            return new SummaryStep(_hostProvider, outputTest, _commandBuilder, _proofTest,
+                () => CreateCheck36Step(outputTest));
         }
 
     }
